When a conversion, split, merge, searchable PDF output or TIFF compression fails, `ErrorInfo` says nothing about it. Callers get only `false`, `null` or a number, and code that raises an exception from `ErrorInfo` ends up with an empty message. After such a failure, `ErrorInfo` should say which operation failed and on which source files, name the target file where there is one, and give the meaning of the `ConvertImage` return code. Text already held there must stay readable, and a later call must not show an old failure. Return values and exceptions stay as they are.

`ErrorInfo` is the only place where this component offers a caller an explanation, yet the getter simply returns `_errorInfo`, and none of the operations I am looking at writes to it. `ConvertPdfToTiff`, `MergeTiffs`, `OutSearchablePdf` and `CompressionTiffImages` pass a bool straight through, `SplitImageToMulTiff` passes an array or `null`, and `ConvertImage` passes an int. Whatever `ErrorInfo` holds before one of these calls, it holds the same afterwards, whether the call succeeds or fails.

That matters because the rest of the program already treats `ErrorInfo` as the reason for a failure. The document saving code throws an `IOException` built from it when `OutSearchablePdf` does not succeed, and the tests pass it as the message for their assertions on the PDF and TIFF calls. With nothing recorded, that exception probably carries an empty message, and whoever reads it learns neither the operation nor the file.

The simplest idea is to assign `_errorInfo` in every failing branch, but that field can already hold text, probably from construction, and an earlier message may well be the true cause of every later failure. Overwriting it would lose the more useful half. Clearing it at the start of each operation would be worse still, since even a successful call would then wipe text that survives today.

So I keep the two things apart. A second field, `_operationError`, holds only the failure of the latest operation, and the `ErrorInfo` getter puts the two together. If there is no operation failure it returns `_errorInfo` exactly as now. If `_errorInfo` is null or empty it returns the operation text alone. If both are present it returns the older text first, then a semicolon and a space, then the operation text.

The setter needs care too. A caller who assigns `ErrorInfo` expects to read back the same value, so the setter stores the value in `_errorInfo` and empties `_operationError`. This also keeps an appending assignment sane: the getter supplies the combined text, the setter stores it as one string, and the operation part does not show up twice.

Stale text is the other trap. Each operation empties `_operationError` before it does anything else, not only when it succeeds. If the underlying call throws, the exception still travels to the caller as it does today, and `ErrorInfo` does not go on describing some previous file. I deliberately catch nothing, because turning an exception into a message would change what callers see.

Another route would be to fetch a reason from the underlying `imageProcess` object. I do not know that it keeps one, and relying on that would be a guess. What this class certainly knows is the operation, the paths it was given and the result, and that is enough to make a failure traceable. `ConvertImage` is the richer case, because its return comment already assigns a meaning to 1, 2, 3, 4, 8 and 10. `GetConvertErrorText` reuses those phrases, and any other non-zero value is reported as unknown together with the number, so a new code is not silently mislabelled.

Take `ConvertImage("a.jpg", "a.bmp")` where the target already exists, so the result is 2, and suppose `_errorInfo` is empty. Under the present lines `ErrorInfo` is still an empty string. Under the new ones it reads "图像转换失败, 原因是[转换存储文件已经存在], 源文件是[a.jpg], 目标文件是[a.bmp]", and the method still returns 2. If the next call returns 0, `ErrorInfo` goes back to the empty string.

For a merge of "two.tif" and "one.tif" into "merged.tif" that returns `false`, the present lines again leave nothing behind, while the new text is "合成缩微胶片失败, 源文件是[two.tif, one.tif], 目标文件是[merged.tif]". Were `_errorInfo` to hold "X" beforehand, the getter would give "X; " followed by that same text, and after a later success just "X" again.

There are two details in the arguments. The output paths of the PDF, merge and searchable PDF calls are `ref` parameters, so the callee may replace them; I copy the path before the call so that the message names the target the caller asked for. The source array can also be null, and `string.Join` throws on a null array, which would turn a plain `false` into an exception. `CheckResult` therefore writes an empty list in that case. It builds text only on failure and hands the bool back unchanged. `SplitImageToMulTiff` has no single target, so it passes null and the target part is left out, and it counts `null` as the failure.

I include `CompressionTiffImages` even though it is internal, because leaving it out would let an older failure remain in `ErrorInfo` after a compression call and appear to belong to it. The state is one field per object, so if several threads share an instance the last failure wins. That is in keeping with a single `ErrorInfo` property, and I see no need for locking here. The summary comment on the property and the return comment of `ConvertImage` both have to mention the new behaviour, since a caller reading either would otherwise not know where to look.

Tests should pin down that `ConvertImage` on an existing target still returns 2 and that `ErrorInfo` then contains both paths and the matching phrase. They should also check that a failing `ConvertPdfToTiff` names its source, that a following successful call removes the failure text, and that a value assigned to `ErrorInfo` reads back unchanged and stays in front after a later failure. A failed call that throws should still throw the same exception, with no message left over from the call before it.

@@ -29,13 +29,48 @@
         }
 
         private ImageProcess imageProcess = null;
-        /// <summary>
-        /// 错误信息
+
+        // 最近一次操作的失败信息, 每次操作开始时清空
+        private string _operationError = "";
+        /// <summary>
+        /// 错误信息, 最近一次操作失败时附带该操作的失败信息
         /// </summary>
         public string ErrorInfo
         {
-            get { return _errorInfo; }
-            set { _errorInfo = value; }
+            get
+            {
+                if (string.IsNullOrEmpty(_operationError))
+                {
+                    return _errorInfo;
+                }
+                if (string.IsNullOrEmpty(_errorInfo))
+                {
+                    return _operationError;
+                }
+                return _errorInfo + "; " + _operationError;
+            }
+            set
+            {
+                _errorInfo = value;
+                _operationError = "";
+            }
+        }
+
+        /// <summary>
+        /// 操作失败时记录失败信息, 并原样返回操作结果
+        /// </summary>
+        private bool CheckResult(bool success, string message, string[] sourceFiles, string targetFile)
+        {
+            if (!success)
+            {
+                string sources = sourceFiles == null ? "" : string.Join(", ", sourceFiles);
+                _operationError = message + ", 源文件是[" + sources + "]";
+                if (targetFile != null)
+                {
+                    _operationError += ", 目标文件是[" + targetFile + "]";
+                }
+            }
+            return success;
         }
 
 
@@ -167,11 +202,31 @@
 		/// </summary>
 		/// <param name="inputfile">输入源文件路径及文件名</param>
 		/// <param name="outfile">输出目标文件路径及文件名</param>
-		/// <returns>0:成功, 1:转换源文件不存在, 2:转换存储文件已经存在, 3:不支持的文件格式, 4:认证失败, 8:转换失败, 10:转换异常</returns>
+		/// <returns>0:成功, 1:转换源文件不存在, 2:转换存储文件已经存在, 3:不支持的文件格式, 4:认证失败, 8:转换失败, 10:转换异常; 非0时原因记录在ErrorInfo</returns>
 		//& 转换相关
 		public int ConvertImage(string inputfile, string outfile)
 		{
-			return _batchProcess.ConvertImage(inputfile, outfile);
+			_operationError = "";
+			int result = _batchProcess.ConvertImage(inputfile, outfile);
+			CheckResult(result == 0, "图像转换失败, 原因是[" + GetConvertErrorText(result) + "]", new string[] { inputfile }, outfile);
+			return result;
+		}
+
+		/// <summary>
+		/// 取得图像转换返回值对应的说明
+		/// </summary>
+		private static string GetConvertErrorText(int result)
+		{
+			switch (result)
+			{
+				case 1: return "转换源文件不存在";
+				case 2: return "转换存储文件已经存在";
+				case 3: return "不支持的文件格式";
+				case 4: return "认证失败";
+				case 8: return "转换失败";
+				case 10: return "转换异常";
+				default: return "未知错误, 返回值是" + result;
+			}
 		}
 
 		/// <summary>
@@ -184,7 +239,10 @@
 		//& 转换-DistMage 相关
 		public string[] SplitImageToMulTiff(string sourcefile, string applicationPath, ref int iColorFormat)
 		{
-			return imageProcess.SplitImageToMulTiff(sourcefile, applicationPath, ref iColorFormat);
+			_operationError = "";
+			string[] pages = imageProcess.SplitImageToMulTiff(sourcefile, applicationPath, ref iColorFormat);
+			CheckResult(pages != null, "拆分为多页TIFF失败", new string[] { sourcefile }, null);
+			return pages;
 		}
 		/// <summary>
 		/// 转换PDF为TIFF
@@ -196,7 +254,10 @@
 		//& 转换-DistMage 相关
 		public bool ConvertPdfToTiff(string sourcefile, ref string outputTIFFfile, string applicationPath)
 		{
-			return imageProcess.ConvertPdfToTiff(sourcefile, ref outputTIFFfile, applicationPath);
+			_operationError = "";
+			string targetFile = outputTIFFfile;
+			bool result = imageProcess.ConvertPdfToTiff(sourcefile, ref outputTIFFfile, applicationPath);
+			return CheckResult(result, "转换PDF为TIFF失败", new string[] { sourcefile }, targetFile);
 
 		}
         /// <summary>
@@ -224,7 +285,10 @@
 		//& 转换-DistMage 相关
 		public bool MergeTiffs(string[] imageFiles, ref string outFilePath, string applicationPath, int iColorFormat)
 		{
-			return imageProcess.MergeTiffs(imageFiles, ref outFilePath, applicationPath, iColorFormat);
+			_operationError = "";
+			string targetFile = outFilePath;
+			bool result = imageProcess.MergeTiffs(imageFiles, ref outFilePath, applicationPath, iColorFormat);
+			return CheckResult(result, "合成缩微胶片失败", imageFiles, targetFile);
 		}
 
         /// <summary>
@@ -239,7 +303,10 @@
         //& 转换-DistMage 相关
 		public bool OutSearchablePdf(string[] imageFiles, ref string outFilePath, string applicationPath, int language, int iColorFormat)
 		{
-			return imageProcess.OutSearchablePdf(imageFiles, ref outFilePath, applicationPath, language, iColorFormat);
+			_operationError = "";
+			string targetFile = outFilePath;
+			bool result = imageProcess.OutSearchablePdf(imageFiles, ref outFilePath, applicationPath, language, iColorFormat);
+			return CheckResult(result, "输出可搜索PDF失败", imageFiles, targetFile);
 		}
 		
 		/// <summary>
@@ -250,7 +317,9 @@
 		//& 转换-DistMage 相关
 		internal bool CompressionTiffImages (string[] imageFiles)
 		{
-			return imageProcess.CompressionTiffImages (imageFiles);
+			_operationError = "";
+			bool result = imageProcess.CompressionTiffImages (imageFiles);
+			return CheckResult(result, "压缩TIFF失败", imageFiles, null);
 		}
 		#endregion
 	}
